Run in LINK_CREATE is meant to store one group record, but it does not hold to that. If two mode flags are set together, the same record is written twice. If setup, loading or the write throws, the execution control stays on FormStack and Terminate is never called. The row loading also carries an escape-key check and a failure branch that can never take effect, which hides the one-record rule. Each loaded record should be written at most once, cleanup should happen however the run ends, and the loading code should state plainly what it does. Exceptions must still reach the caller.

Run puts a new ExecutionControl on FormStack, calls InitDatabase, and then loops for as long as RowLoadData returns true. The loop body checks IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode in four separate if statements, and each of them calls Write on tableGrupa_sl_wlasnyLink0. After the loop come Terminate and the removal of the control from FormStack. That order is right when nothing goes wrong, but two parts of it are weaker than they look.

The first weakness is the set of four independent checks. They are not joined by else, so every flag that is true causes its own Write. The modes are probably meant to exclude each other, but nothing in this loop relies on that or enforces it. The existing comment even warns that two set flags would write the same record twice. Since all four branches do the same thing, the real question is whether any of the modes is active, and the code should ask exactly that once.

The second weakness is cleanup. Terminate and FormStack.Stack.Remove are plain statements after the loop, so they run only if everything before them returns normally. An exception from InitDatabase, RowLoadData, Write or ApplicationEvents skips both. The control then stays registered on FormStack after Run has ended, and the source and identity that Terminate is responsible for are not released. A caller that catches the exception and carries on is left with a stack entry for a run that no longer exists.

RowLoadData adds confusion rather than a fault. It sets a local disableKeys to true and then ORs it with Keyboard.PoolEscKey(). Because the left operand is already true, the OR short-circuits and the keyboard is never polled. The nested test on disableKeys is therefore always true, and any call made while CurrentDataRow is not -1 returns false. In the same way, loadRowStatus takes its value from DataInitialize, which always returns true, so the else branch cannot run. What remains is a simple rule: load once, then stop.

I want the code to say that rule directly. RowLoadData keeps setting DisableKeys to true first, then returns false if CurrentDataRow already holds a row number, and otherwise loads the row, stores RowNumber, resets the dirty flags and returns true. DisableKeys is set back to false on both returning paths, as it is now. DataInitialize becomes void and loses its RowNumber parameter, because its only result is a constant and loading one record from the parent does not depend on the row number. It is private, so this signature does not reach other classes.

I considered making the escape check work, since someone evidently had it in mind. That would be a change in behaviour and not a cleanup. If the OR could really yield false, a second call without a pressed escape key would go on to load another row, and the loop in Run would keep writing the same parent values until somebody pressed the key. The present accident is what limits the run to one record, so I keep the outcome and drop the misleading expression.

I also considered replacing the for loop in Run with a single if around RowLoadData(0). It would read well for this class, but RowLoadData is public and virtual, so a derived class may return true for more than one row. Whether any such class exists still has to be checked, and keeping the loop costs almost nothing. The loop also keeps the sequence of calls that Run makes today, including the second RowLoadData call that ends it.

For the write itself I move the decision into a small private method, WriteRecord, which joins the four flags with || and calls Write once if any of them is true. Keeping the flag test matters: when no mode is set, nothing is written today, and an unconditional Write would change that. An else-if chain would also prevent the double write, but it would leave four copies of the same call and suggest that the modes differ here.

Take a run in which IsCreateMode and IsUpdateMode are both true and the other two flags are false. Under the present lines the first if calls Write, the second if calls Write again for the same record, and the last two do nothing, so there are two calls. With the combined condition, IsCreateMode already satisfies the test and Write is called once. If only IsUpdateMode is true, both versions call Write once, and if all four are false, both call it zero times.

For a plain run, suppose CurrentDataRow starts at -1. RowLoadData(0) passes the guard, fills the record, stores 0 and returns true, so the loop body runs. RowLoadData(1) then finds 0 in CurrentDataRow, sets DisableKeys to false and returns false, which ends the loop. The present code gives the same two results by way of the disableKeys local and the nested if. The order of DataInitialize, CurrentDataRow and ResetDirty also stays as it is, because Write may depend on the dirty state it finds.

For cleanup I place InitDatabase and the loop in a try block, with Terminate in the finally block. The removal from FormStack goes into an inner finally, because Terminate can itself throw, particularly after a failed setup, and the stack entry should still go away in that case. Registration stays in front of the outer try, so the removal is attempted only after Add has succeeded. If Write throws today, both cleanup steps are skipped; with the new structure Terminate runs, the control is removed, and the exception then continues to the caller.

I do not add a catch. This class has no basis for deciding whether a failed write can be ignored, and swallowing the exception would turn a visible failure into a missing record. One limitation remains: if the run fails and Terminate then throws as well, the caller sees the exception from Terminate instead of the first one. I accept that, because hiding a failure in cleanup would be a separate policy decision. It still has to be checked that Terminate copes with a table whose setup stopped partway.

What a caller can notice is therefore small. A run with several active modes writes its record once, and a run that fails no longer leaves its control on FormStack or skips Terminate. On the successful path, Terminate still comes before the removal, and ApplicationEvents still follows the write inside the loop. The header comment describes this flow, so it has to mention WriteRecord and say that the cleanup also covers a run that throws.

Tests should pin down the number of Write calls for no active mode, one active mode and two active modes, with expected counts of zero, one and one. Another case should make the write fail and assert that the same exception arrives, that Terminate has run and that FormStack no longer holds the control. A further case should make Terminate throw and confirm the removal still happens. Finally, two successive RowLoadData calls on a control whose CurrentDataRow is -1 should return true and then false, with DisableKeys false after each.

@@ -2,9 +2,10 @@
  * Writes one record to the Grupa_sl_wlasny table, built from the parent DodajModyfik_ program's
  * symbol, symbol length and name. Run registers an ExecutionControl on FormStack and calls
  * InitDatabase to set up the table and its data source. Its row loop calls RowLoadData, which
- * fills the record through DataInitialize, and the loop body then writes that record. The next
- * RowLoadData call ends the loop, after which Terminate releases the source and the identity, and
- * the control leaves FormStack.
+ * fills the record through DataInitialize, and the loop body then hands that record to
+ * WriteRecord, which writes it at most once. The next RowLoadData call ends the loop. Whether the
+ * run finishes or throws, Terminate is called to release the source and the identity, and the
+ * control leaves FormStack.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -93,37 +94,31 @@
 			executionControl = new ExecutionControl ('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
-			InitDatabase();
-
-			// When CurrentDataRow starts at -1, RowLoadData loads row 0 and stores 0, so the next
-			// call returns false and the body runs once.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-			{
-				// Each mode flag that is set triggers its own Write, so two set flags would write
-				// the same record twice.
-				if (executionControl.IsCreateMode)
+			try
+			{
+				InitDatabase();
+
+				// When CurrentDataRow starts at -1, RowLoadData loads row 0 and stores 0, so the
+				// next call returns false and the body runs once.
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 				{
-					tableGrupa_sl_wlasnyLink0.Write();
+					WriteRecord();
+
+					executionControl.ApplicationEvents();
 				}
-				if (executionControl.IsUpdateMode)
+			}
+			finally
+			{
+				// Terminate can throw too, and the control must leave FormStack even then.
+				try
 				{
-					tableGrupa_sl_wlasnyLink0.Write();
+					Terminate();
 				}
-				if (executionControl.IsSelectMode)
+				finally
 				{
-					tableGrupa_sl_wlasnyLink0.Write();
+					FormStack.Stack.Remove(executionControl);
 				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableGrupa_sl_wlasnyLink0.Write();
-				}
-
-				executionControl.ApplicationEvents();
-			}
-
-			Terminate();
-
-			FormStack.Stack.Remove(executionControl);
+			}
 
 		}
 
@@ -150,48 +145,46 @@
 
 		}
 
+		/// <summary>
+		/// Writes the loaded record once when any mode flag is set, however many of them are set,
+		/// and writes nothing when none is.
+		/// </summary>
+		private void WriteRecord()
+		{
+			if (executionControl.IsCreateMode
+				|| executionControl.IsUpdateMode
+				|| executionControl.IsSelectMode
+				|| executionControl.IsDeleteMode)
+			{
+				tableGrupa_sl_wlasnyLink0.Write();
+			}
+		}
+
 		// Data Loopback
 
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
 
-			bool loadRowStatus;
-			bool disableKeys = true;
-			// disableKeys is already true, so the OR stays true and any call made after
-			// CurrentDataRow holds a row number returns false before loading anything.
-			disableKeys = disableKeys || Keyboard.PoolEscKey();
-			if ((executionControl.CurrentDataRow != -1))
-			{
-				if (disableKeys)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-
-			// DataInitialize here always returns true, so the true branch is taken; both branches
-			// clear dirty flags and re-enable keys before returning.
-			loadRowStatus = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-
-			if (loadRowStatus)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
+			// A run loads a single record, so once CurrentDataRow holds a row number there is
+			// nothing left to load.
+			if (executionControl.CurrentDataRow != -1)
+			{
 				executionControl.DisableKeys = false;
 				return false;
 			}
+
+			DataInitialize();
+			executionControl.CurrentDataRow = RowNumber;
+
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return true;
 		}
 
 		// Component Initialize
 
-		private bool DataInitialize(int RowNumber)
+		private void DataInitialize()
 		{
 			// Identity is reset and the source refreshed before the parent's three values are
 			// copied in, so the record carries no identity from an earlier row.
@@ -205,7 +198,6 @@
 			tableGrupa_sl_wlasnyLink0.Symbol_grupy_wlasnej.Symb_GRZ = parent.v_Symbol.Symb_GRZ;
 			tableGrupa_sl_wlasnyLink0.Dl_symbolu = parent.v_dl_grupy;
 			tableGrupa_sl_wlasnyLink0.NZ_GRWL.Nazwa_1 = parent.v_nazwa.Nazwa_1;
-			return true;
 		}
 
 		// Control Events
